The reward page's open and close bookkeeping gets out of step. Coming back to the app turns banners back on even when the reward page never paused them, which can override a pause made elsewhere. Calling close when no page is open also resumes banners. Closing the page and reopening it in the same frame does nothing, because the old view still counts as open until it is actually destroyed. Banners should be resumed only after this manager has paused them for a page, and only once. A page should be reopenable right after it is closed.

Today OnOpen pauses banners through AdManager.ins.PauseShowingBanner, but nothing records that it did. OnClose then calls ResumeShowingBanner every time. The unpause branch of OnApplicationPause does the same whenever the app comes back to the foreground. Neither call checks whether a reward view was open or whether this manager paused anything. A second OnClose, or an ordinary background-and-return with no page ever opened, therefore resumes banners that this manager never paused. If another part of the game had paused them, that pause is silently lifted.

The second problem is the view reference. OnClose and the pause branch call Destroy(w.gameObject) but leave w assigned. Unity destroys objects at the end of the frame, and the null comparison on a destroyed object only becomes true after that. Until then, the early return at the top of OnOpen still sees w != null. Take OnClose followed by OnOpen in the same frame. Under the present lines, OnOpen sets "car" to 1 and returns, and no page appears. With the reference cleared at once, OnOpen builds a new view and loads the URL as usual. The doc comment on OnClose says Unity treats the destroyed view as null so OnOpen can open a new one. That is only true one frame later, so the comment has to change too.

I want a single private flag that says this manager paused banners for a view. OnOpen sets it in the same block where it calls PauseShowingBanner, so it is only set when AdManager.ins existed and a pause really happened. OnOpen returns early when a view is already open, which keeps a second OnOpen from setting the flag twice. A small helper clears the flag and calls ResumeShowingBanner only when the flag was set. OnClose and the unpause path both go through that helper. I also pull destroying the view and clearing w into one helper, so both close paths drop the reference immediately instead of repeating the Destroy call.

A counter is another option, but one flag is enough here. Only one view can be open at a time, and a pause is never issued while one is already pending. I also considered simply resuming inside the pause branch when the view is destroyed. That would change the documented behaviour that banners stay paused while the app is in the background and come back on return. I keep that behaviour: pausing destroys the view and reports 0 but leaves the flag set, and the return to the foreground resumes. The unpause branch also checks that no view is open before resuming. A view can only exist there if the app was never paused first, and in that case the banners should stay off under the page.

Take a second example, where the app goes to the background and comes back without any reward page having been opened. Under the present lines, OnApplicationPause(false) calls ResumeShowingBanner. With the flag, it does nothing. Now take the case where the page is open when the app is backgrounded. Today the view is destroyed, 0 is reported, and banners resume on return. All of that stays the same: the flag is still set when the app comes back, and the helper clears it and then resumes once.

Some things stay as they are. OnClose still reports "car" as 0 through ChipAPI on every call, whether or not a view is open. OnOpen still writes "car" as 1 to PlayerPrefs before its early return. The pause branch still only reports when a view existed. The visible difference for callers is narrower: banners are no longer resumed by a close with no open page, or by an app return when nothing was paused. The OnOpen then OnClose pair used by the tests keeps working.

One edge case is AdManager.ins being gone by the time of resuming. The helper still clears the flag and simply skips the call, so a later AdManager does not receive a stale resume. If AdManager.ins was null during OnOpen, the flag is never set, and nothing is resumed later, which is consistent.

A test should open, close and reopen within one frame and check that a second view object exists. It should call OnClose twice and check that ResumeShowingBanner is called only once. It should also send OnApplicationPause(false) with no page ever opened and check that banners are not resumed. A final case should background the app with a page open, return, and check for exactly one resume.

@@ -20,6 +20,8 @@
 	private string objectName = "CARewardManager";
 
 	WebViewObject w;
+	// True while banners stay paused because OnOpen paused them for a view.
+	bool bannerPausedByView = false;
 	public GameObject Obj_BackApp;
 
 	void Start(){
@@ -42,6 +44,7 @@
 
 		if(AdManager.ins!=null)	{
 			AdManager.ins.PauseShowingBanner ();
+			bannerPausedByView = true;
 		}
 
 		string httpStr = "https://";
@@ -83,39 +86,52 @@
 	}
 
 	/// <summary>
-	/// Reports "car" as 0 to the server and resumes the banners paused in OnOpen. Unity treats the
-	/// destroyed view as null, so OnOpen can open a new one.
+	/// Reports "car" as 0 to the server and resumes the banners if OnOpen paused them. The view
+	/// reference is cleared right away, so OnOpen can open a new one even in the same frame.
 	/// </summary>
 	public void OnClose(){
 		ServerManager.instance.ChipAPI ("car", 0, (bool res) => {
 		});
+		ResumeBannerIfPaused ();
+
+		Obj_BackApp.SetActive (false);
+		DestroyView ();
+	}
+
+	// Destroy only takes effect at the end of the frame, so the reference is dropped at once.
+	void DestroyView(){
+		if(w != null){
+			Destroy(w.gameObject);
+			w = null;
+		}
+	}
+
+	// Resumes banners only when this manager paused them and has not resumed them yet.
+	void ResumeBannerIfPaused(){
+		if(!bannerPausedByView){ return; }
+		bannerPausedByView = false;
 		if(AdManager.ins!=null)	{
 			AdManager.ins.ResumeShowingBanner ();
-		}
-
-		Obj_BackApp.SetActive (false);
-		if(w != null){ 
-			Destroy(w.gameObject); 
 		}
 	}
 
 	void OnApplicationPause(bool pauseStatus){
-		// Pausing destroys an open view and reports 0 but does not resume banners; coming back
-		// resumes them whether or not a view was open.
+		// Pausing destroys an open view and reports 0 but keeps banners paused; coming back
+		// resumes them only if a view paused them and no view is open any more.
 		if(pauseStatus){
 			Obj_BackApp.SetActive (false);
 			if(w != null){ 
 				ServerManager.instance.ChipAPI ("car", 0, (bool res) => {
 				});
-				Destroy(w.gameObject); 
+				DestroyView ();
 			}
 		}
 		else
 		{
-			if(AdManager.ins!=null)
+			if(w == null)
 			{
-				AdManager.ins.ResumeShowingBanner();
-			}	
+				ResumeBannerIfPaused ();
+			}
 		}
 	}
 }
